The get-data conversion pairs message and SDK properties by names typed as plain text. If a property is renamed on either side, or a name is mistyped, the project still builds, and the mistake can only surface when a scan exchange runs, possibly as a field that never arrives. We want the build itself to fail when a listed property or type does not exist, for both the request and the response. The same properties must stay paired, in the same order, and the names handed to the copy step must stay exactly what they are today.

Both conversions rest on a two-column table of strings. Each row names a property of the message type and the matching property of the sequence library type, for example "DevReqExtGetData.Screen" beside "ReqGetData.Screen". According to the header comment, that table goes to a new CopyValue's CopyTo. To the compiler these are arbitrary text, so nothing ties a row to the class it talks about.

That is the defect I want to close. Suppose User on DevReqExtGetData were renamed to Operator. A rename tool would update ordinary references, but the row would still say "DevReqExtGetData.User" and the build would pass. The request table would then point at a property that is gone. What CopyTo does with such a row I would still have to check; it either throws during a live exchange or quietly leaves the value behind. Both are worse than a compile error, and a mistyped name has the same effect.

The direct cure is to write the names with nameof. With a messageType prefix built from nameof(DevReqExtGetData) and a dot, the first cell of the Screen row becomes messageType + nameof(DevReqExtGetData.Screen). This evaluates to "DevReqExtGetData.Screen", character for character what stands there today. The second cell evaluates to "ReqGetData.Screen". In the renamed-User example, nameof(DevReqExtGetData.User) no longer compiles, and the error lands on the exact row that needs attention.

I considered having the code inspect the types by reflection and throw on an unknown name. That would still find the mistake only at run time, and it would add a new exception on a path that has none of its own today. Replacing the table with plain assignments would also be checked by the compiler, but the two sides probably declare their own types for members such as CategoryList, and converting those is presumably the reason CopyValue exists. Keeping the table and changing only how its cells are spelled leaves that arrangement alone.

There is one trap. The sequence library types are written with their full namespace, which is far too long to repeat in every row, so I want a using alias for each. But nameof applied to an alias returns the alias's own name, not the name of the type behind it. If I built the prefix from SdkReqGetData, the cells would start with "SdkReqGetData." and would no longer match today's text. So the prefix comes from the fully qualified type, and the alias serves only for members, where nameof(SdkReqGetData.User) gives plain "User". Giving the aliases a distinct Sdk name also keeps them from being confused with the types, and a short comment beside them records the rule.

The response table needs the same treatment with its own pair of prefixes. Its first column stays the message type, DevResExtGetData, and the second stays ResGetData, because the comment above it ties that column order to the true flag. For the Type row the cells come out as "DevResExtGetData.Type" and "ResGetData.Type", as now. The member being called Type causes no trouble, since it is reached through its class. All nine rows keep their order, as do the eight in the request.

Since the prefixes are constants and nameof is a constant expression, each cell folds into one string at compile time. There is no extra work per call and no state to share, so the header's remark that nothing is cached between calls remains true. I extend that header with a sentence saying the names are checked by the compiler, so that the next person to add a row follows the same form.

This has limits. It proves that every listed property exists, not that every property is listed. The comment that a ResGetData property missing from the table is not named to CopyTo therefore still holds and should stay. Two properties that both exist but are paired wrongly would also still compile. The other point to confirm is that the project builds with a C# 6 or later compiler, which nameof requires. Should some present row already name a member that does not exist, the build will now stop there, which is the wanted outcome.

The main check is the build itself. Beyond that, a test should pin the conversions from outside: fill a DevReqExtGetData with distinct values, convert it, and compare all eight members on the result, then do the same for the nine members of a ResGetData. That would catch a wrong prefix, a slip the compiler cannot see. Temporarily misspelling a member in either column should break compilation, which is easy to confirm by hand.

@@ -3,13 +3,18 @@
  * ToReqSdkIF maps a DevReqExtGetData onto a new ReqGetData, and ToResMessage maps a ResGetData
  * onto a new DevResExtGetData. Each method pairs matching property names in a table and hands it
  * to a new CopyValue's CopyTo, with false for the request direction and true for the response
- * direction; nothing is cached between calls.
+ * direction; nothing is cached between calls. The names in the tables are written with nameof,
+ * so a row for a property that does not exist fails the build.
  */
 using System;
 using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetDataNS;
+
+// For member names only: nameof on an alias gives the alias, not the type behind it.
+using SdkReqGetData = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData;
+using SdkResGetData = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_5.Convert
 {
@@ -25,15 +30,17 @@
         {
             // Eight rows; Screen and ControlValueList join the fields also listed for the
             // control-data request. The message type is the input here, so false is passed.
+            const string messageType = nameof(DevReqExtGetData) + ".";
+            const string sdkType = nameof(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData) + ".";
             string[,] relations = new string[,] {  
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                { "DevReqExtGetData.Session", "ReqGetData.Session"},
-                { "DevReqExtGetData.User", "ReqGetData.User"},
-                { "DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
+                { messageType + nameof(DevReqExtGetData.ApplicationRegistration), sdkType + nameof(SdkReqGetData.ApplicationRegistration)},
+                { messageType + nameof(DevReqExtGetData.DeviceInformation), sdkType + nameof(SdkReqGetData.DeviceInformation)},
+                { messageType + nameof(DevReqExtGetData.Session), sdkType + nameof(SdkReqGetData.Session)},
+                { messageType + nameof(DevReqExtGetData.User), sdkType + nameof(SdkReqGetData.User)},
+                { messageType + nameof(DevReqExtGetData.Screen), sdkType + nameof(SdkReqGetData.Screen)},
+                { messageType + nameof(DevReqExtGetData.ControlValueList), sdkType + nameof(SdkReqGetData.ControlValueList)},
+                { messageType + nameof(DevReqExtGetData.ObtainCondition), sdkType + nameof(SdkReqGetData.ObtainCondition)},
+                { messageType + nameof(DevReqExtGetData.Langcode), sdkType + nameof(SdkReqGetData.Langcode)}
             };
 
             // A fresh request object per call.
@@ -53,16 +60,18 @@
             // Nine rows, the largest reply table in these converters; the first column names the
             // output type, matching the true flag. A property of ResGetData missing from this list
             // is not named to CopyTo.
+            const string messageType = nameof(DevResExtGetData) + ".";
+            const string sdkType = nameof(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData) + ".";
             string[,] relations = new string[,] {  
-                { "DevResExtGetData.Result", "ResGetData.Result"},
-                { "DevResExtGetData.Type", "ResGetData.Type"},
-                { "DevResExtGetData.CategoryList", "ResGetData.CategoryList"}, 
-                { "DevResExtGetData.JobTicketData", "ResGetData.JobTicketData"},
-                { "DevResExtGetData.Message", "ResGetData.Message"},
-                { "DevResExtGetData.ControlList", "ResGetData.ControlList"},
-                { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-                { "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl"},
-                { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"}
+                { messageType + nameof(DevResExtGetData.Result), sdkType + nameof(SdkResGetData.Result)},
+                { messageType + nameof(DevResExtGetData.Type), sdkType + nameof(SdkResGetData.Type)},
+                { messageType + nameof(DevResExtGetData.CategoryList), sdkType + nameof(SdkResGetData.CategoryList)},
+                { messageType + nameof(DevResExtGetData.JobTicketData), sdkType + nameof(SdkResGetData.JobTicketData)},
+                { messageType + nameof(DevResExtGetData.Message), sdkType + nameof(SdkResGetData.Message)},
+                { messageType + nameof(DevResExtGetData.ControlList), sdkType + nameof(SdkResGetData.ControlList)},
+                { messageType + nameof(DevResExtGetData.OptionalMessageData), sdkType + nameof(SdkResGetData.OptionalMessageData)},
+                { messageType + nameof(DevResExtGetData.DisplayControl), sdkType + nameof(SdkResGetData.DisplayControl)},
+                { messageType + nameof(DevResExtGetData.ReturnScreen), sdkType + nameof(SdkResGetData.ReturnScreen)}
             };
 
             DevResExtGetData output = new DevResExtGetData();
